Converting a hemisphere code to its word and back does more work than a two-value mapping needs. Interpreting a raw string array reads its first element through the untyped array API, converting a word back enumerates the whole mapping with object comparisons, and asking for the interpreted type fetches the descriptor twice. These members can run for every direction value read or written, so the overhead adds up when many items are processed. Make all three cheaper. Results must stay exactly as they are, including null for unknown words and the exceptions for unknown codes.

The class does three small jobs, and each carries avoidable cost. ConvertToInterpretedValue reads value.RawValue twice and fetches the first element with System.Array.GetValue(0), which returns object and then needs a cast to string. ConvertToSourceValue enumerates HemisphereValues and calls the static Equals on objects for each pair. InterpretedValueType calls GetDescriptor() once for the null check and again for the switch. None of this is slow in isolation, but conversions of this kind probably run once per item when metadata is read in bulk.

The reading direction gains most from a typed array access. A hemisphere code is text, and the interpreter is registered on an ASCII tag, so the raw value is probably a string[] in nearly every call. For that case I can test with `as string[]` and index element 0 directly, which avoids the general-purpose GetValue. I cannot assume that every raw value has that type, though, because the present code accepts any array that passes IsNonEmptyArray. The GetValue(0) route therefore stays as the fallback for other array types.

I keep the dictionary lookup for code to word. Two comparisons might be slightly cheaper, but the lookup also defines how bad input fails: an unknown string raises KeyNotFoundException and a null key raises ArgumentNullException. Writing my own throw would mean reproducing those types and their messages by hand. The lookup is already a direct one, so the saving would not justify that risk.

For word to code, the obvious alternative is a second dictionary with keys and values swapped. With only two entries, that would hash the input string on every call and add another static table. A switch on the string does at most a couple of string comparisons and needs no enumerator. The drawback is that the pairs are then spelled in two places, so I name the codes and words as constants and use them in both the table and the switch. A typo can then not make the two directions disagree, although a new pair would have to be added to both.

Two inputs show that the results hold. For a raw value of {"W"}, the present code gets "W" as an object from GetValue(0), casts it and looks up "West"; the new code takes "W" straight from the string[] and looks up the same "West". For a raw value of "West" going back, the present loop compares it with "East", fails, compares it with "West" and returns "W". The switch goes directly to the "West" case and also returns "W".

The edge cases need the same care. An object[] holding "E" is not a string[], so it takes the fallback and still gives "East". An array whose first element is null or not a string still hands a null key to the dictionary and still throws. In the reverse direction, a raw value that is null or not a string becomes null under `as string`, matches no case and falls through to return null. That agrees with today, because a string never equals an object of another type. String switches compare ordinally and case-sensitively, as string equality does, so "east" keeps giving null.

In InterpretedValueType I hold the descriptor in a local for the length of one call and no longer. Keeping it in a field would save more, but the descriptor may be assigned or replaced after construction; that logic lives in the base class and would have to be checked first. A local carries no such risk, and it also guarantees that the null check and the switch look at the same object.

Tests should pin behaviour rather than speed. They should cover both codes and both words, a string[] with extra elements after the first, an object[] holding a valid code, and the two exception types for an unknown code and a null first element. In the reverse direction they should cover null, a number and a word in the wrong case, all of which give null. A benchmark of the two conversions would be useful for confirming the gain, which I expect to be modest per call.

@@ -8,21 +8,29 @@
 
 internal sealed class DirectionInterpreter : EnumInterpreterBase, IEnumValueInterpreter
 {
+    // Shared by the table below and the switch in ConvertToSourceValue; a new pair has to be added
+    // to both.
+    private const string EastCode = "E";
+    private const string EastName = "East";
+    private const string WestCode = "W";
+    private const string WestName = "West";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Dictionary<string, string> HemisphereValues =
         new Dictionary<string, string>()
         {
-            {"E", "East" },
-            {"W", "West"}
+            {EastCode, EastName},
+            {WestCode, WestName}
         };
 
     public override MetadataPropertyType InterpretedValueType
     {
         get
         {
-            if (GetDescriptor() != null)
+            var descriptor = GetDescriptor();
+            if (descriptor != null)
             {
-                switch (GetDescriptor().Type)
+                switch (descriptor.Type)
                 {
                     // Byte arrays report Empty, as do a missing descriptor and any type not listed
                     // here.
@@ -40,27 +48,30 @@
 
     internal override PropertyValue ConvertToInterpretedValue(PropertyValue value)
     {
-        if (this.IsNonEmptyArray(value.RawValue))
+        var rawValue = value.RawValue;
+        if (this.IsNonEmptyArray(rawValue))
         {
             // Only the first array element is read, so a raw value of {"W", ...} becomes "West". A
             // first element that is not a string, or any string other than E or W, makes the
             // dictionary lookup throw.
-            return new PropertyValue(HemisphereValues[((System.Array)value.RawValue).GetValue(0) as string]);
+            // A string[] is indexed directly; Array.GetValue is only needed for other array types.
+            var codes = rawValue as string[];
+            var code = codes != null
+                ? codes[0]
+                : ((System.Array)rawValue).GetValue(0) as string;
+            return new PropertyValue(HemisphereValues[code]);
         }
         return null;
     }
 
     internal override PropertyValue ConvertToSourceValue(PropertyValue value)
     {
-        var rawValue = value.RawValue;
-        // This reverse lookup scans both pairs, so "East" gives "E"; a value that matches neither
-        // pair gives null.
-        foreach (var v in HemisphereValues)
+        // With only two pairs a switch is cheaper than enumerating the table, so "East" gives "E";
+        // a value that matches neither word, or is not a string, gives null.
+        switch (value.RawValue as string)
         {
-            if (Equals(v.Value, rawValue))
-            {
-                return new PropertyValue(v.Key);
-            }
+            case EastName: return new PropertyValue(EastCode);
+            case WestName: return new PropertyValue(WestCode);
         }
         return null;
     }
